The menu tests in this class can block the whole run. When loading or saving brings up a window that the test does not answer, such as an error message after a load, the menu handler never returns and the test neither passes nor fails. Such a window should make the test fail within a bounded time and say which window it was. A file choice prepared for one menu click should not outlive that click either. The replacement of slaves is only checked from two down to one; loading the larger file second should be covered too.

The tests here call a menu handler directly, and that handler opens a modal dialog on the same thread. `PickFile` works around this by arming a timer that ticks inside the modal loop, finds the `DialogForm`, types the path and presses the button. After that the timer is stopped and nothing else watches the screen. That is fine while the program behaves, and it is the wrong way round for a test, which matters most when the program misbehaves.

Take `LoadTwoSlavesThenOne_SaveAsWritesOnlyTheOne` and suppose loading `one.xml` goes wrong and the program puts up a message box. The file dialog has been answered, so its timer is stopped. The message box waits for a click that nobody makes, `Sandbox.Call` does not return, and neither assertion below it is reached. The result is a run that stands still with no hint of the cause, where I want an ordinary failure that names a `MessageBoxForm` and its caption.

There is a quieter weakness in the same helper. If the handler returns without opening a file dialog, the timer from `PickFile` keeps ticking because nobody holds a reference to it. The next `DialogForm` to appear on that thread, possibly in another test, could then be given the stale path. So the lifetime of the prepared answer should be the lifetime of the click it was prepared for. Returning the timer from `PickFile` and putting it in a `using` around the handler call gives exactly that, and disposing a timer that has already stopped is harmless.

I therefore want one helper, `ClickAndPick`, that takes the form, the handler name and the path. It arms the file choice, starts a second timer as a watchdog, runs the handler, and afterwards asserts that the watchdog had nothing to close. The watchdog has to be a WinForms timer as well, since only something that ticks in the modal loop can close the window that is holding up the thread. A time limit on the test from outside could report that time ran out, but it would leave the dialog open and would not know its name.

I considered throwing from the tick handler, which would be shorter. I do not trust it: an exception inside a message loop can be caught by the WinForms thread exception handling, which may itself show a window, and that is the very situation I am trying to leave. Recording the type name and caption in a list, closing the form, and asserting on the list once the handler has returned keeps the failure on the normal path of the test.

The watchdog looks at `Modal` instead of a list of known type names. The windows that hold the thread are the modal ones, and an unexpected window is by definition one whose name I cannot list in advance. The forms are copied with `ToList` first, because closing a form changes `Application.OpenForms` while it is being walked. The timer is not stopped after its first tick, so if closing one window leads the program to open another, that one is closed too, 15000 milliseconds later, and also ends up in the list.

The interval needs to be generous compared with the 100 milliseconds of the answering timers, so that a slow machine does not have a legitimate dialog closed under it. Fifteen seconds per click does that and still ends a stuck test soon enough. The limit does not bound a handler that is busy without pumping messages; the tick can only arrive when a message loop runs. That is acceptable, since the problem here is windows waiting for an answer.

`SaveAsThatFails_SaysSo` expects a message box, and its own timer closes that box after noting the caption, long before the watchdog is due. So it can use the same helper, and the comparison with the caption stays as it is. If the message ever came up under another form type, its timer would not recognise it and the test would block today; with the watchdog it fails with the actual type name.

The remaining gap is coverage. Today the load order is two slaves, then one, which catches a load that appends. It would not catch a load that only overwrites or trims the slaves already there. With `one.xml` first and `two.xml` second, such a load would leave one slave in the tree, while a correct one leaves two. I want a case for that, and it needs the same one-slave text, so the cutting of `Samples.Eni` moves into a small `OneSlaveEni` method that both cases call.

For the saved file in the new case I compare the product codes with those that `EniUtilities.LoadEni` reads from `two.xml` itself. That pins both the number and the order of the slaves without repeating sample values, and the tree is checked separately for a count of two. The existing case keeps its exact expectations, `CD-100 Servo Drive` and `0x1001`. The opening comment of the file should also mention what happens to a window that nothing answers, since that becomes part of how these tests behave.

@@ -1,12 +1,14 @@
 /*
  * Drives the program's file dialogs the way a user would, then checks two things: a second loaded
- * ENI replaces the slaves of the first, and a failing save is reported. PickFile arms a WinForms
+ * ENI replaces the slaves of the first, and a failing save is reported. A window that nothing
+ * answers is closed and fails the test instead of blocking it. PickFile arms a WinForms
  * timer before the handler that opens a dialog. The timer ticks on the UI thread while the modal
  * dialog runs and finds the dialog among Application.OpenForms by its form type name. It then
  * types the path into the dialog's file name box and invokes its open/save button handler by
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,8 @@
         public void Dispose() { box.Dispose(); }
 
         // Picks path in the next file dialog the program opens, as the user does.
-        static void PickFile(string path)
+        // Disposing the returned timer gives up waiting for that dialog.
+        static Timer PickFile(string path)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -39,6 +42,37 @@
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
             };
             timer.Start();
+            return timer;
+        }
+
+        // Runs a menu handler and picks path in the file dialog it opens. A modal window still open
+        // when the watchdog ticks is one nobody answers: it is closed and fails the test by name.
+        static void ClickAndPick(MainForm main, string handler, string path)
+        {
+            var stuck = new List<string>();
+            using (var watchdog = new Timer { Interval = 15000 })
+            using (PickFile(path))
+            {
+                watchdog.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        stuck.Add(form.GetType().Name + ": " + form.Text);
+                        form.Close();
+                    }
+                };
+                watchdog.Start();
+                Sandbox.Call(main, handler, null, EventArgs.Empty);
+            }
+            Assert.Empty(stuck);
+        }
+
+        // The sample ENI without its second slave.
+        static string OneSlaveEni()
+        {
+            // second is where the second Slave element starts; its closing tag is removed with it.
+            int second = Samples.Eni.IndexOf("<Slave>", Samples.Eni.IndexOf("</Slave>"));
+            return Samples.Eni.Remove(second, Samples.Eni.IndexOf("</Slave>", second) + "</Slave>".Length - second);
         }
 
         [Fact]
@@ -46,23 +80,34 @@
         {
             box.ImportSample();
             var main = new MainForm();
-            // second is where the second Slave element starts; removing through its closing tag
-            // leaves a one-slave ENI.
-            int second = Samples.Eni.IndexOf("<Slave>", Samples.Eni.IndexOf("</Slave>"));
-            string oneSlave = Samples.Eni.Remove(second, Samples.Eni.IndexOf("</Slave>", second) + "</Slave>".Length - second);
             string saved = Path.Combine(box.Root, "saved.xml");
 
-            PickFile(box.Write("two.xml", Samples.Eni));
-            Sandbox.Call(main, "loadToolStripMenuItem_Click", null, EventArgs.Empty);
-            PickFile(box.Write("one.xml", oneSlave));
-            Sandbox.Call(main, "loadToolStripMenuItem_Click", null, EventArgs.Empty);
-            PickFile(saved);
-            Sandbox.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            ClickAndPick(main, "loadToolStripMenuItem_Click", box.Write("two.xml", Samples.Eni));
+            ClickAndPick(main, "loadToolStripMenuItem_Click", box.Write("one.xml", OneSlaveEni()));
+            ClickAndPick(main, "saveToolStripMenuItem_Click", saved);
 
             // Only the slave of the second loaded file remains, both in the tree and in the saved
             // file.
             Assert.Equal(new[] { "CD-100 Servo Drive" }, Sandbox.TreeSlaves(main));
             Assert.Equal(new long[] { 0x1001 }, EniUtilities.LoadEni(saved).Config.Slave.Select(s => s.Info.ProductCode).ToArray());
+        }
+
+        [Fact]
+        public void LoadOneSlaveThenTwo_SaveAsWritesBoth()
+        {
+            box.ImportSample();
+            var main = new MainForm();
+            string two = box.Write("two.xml", Samples.Eni);
+            string saved = Path.Combine(box.Root, "saved.xml");
+
+            ClickAndPick(main, "loadToolStripMenuItem_Click", box.Write("one.xml", OneSlaveEni()));
+            ClickAndPick(main, "loadToolStripMenuItem_Click", two);
+            ClickAndPick(main, "saveToolStripMenuItem_Click", saved);
+
+            Assert.Equal(2, Sandbox.TreeSlaves(main).Count());
+            Assert.Equal(
+                EniUtilities.LoadEni(two).Config.Slave.Select(s => s.Info.ProductCode).ToArray(),
+                EniUtilities.LoadEni(saved).Config.Slave.Select(s => s.Info.ProductCode).ToArray());
         }
 
         [Fact]
@@ -82,9 +127,7 @@
             timer.Start();
             // A 300-character file name is longer than common file systems allow for one name, so
             // the save fails.
-            PickFile(Path.Combine(box.Root, new string('n', 300) + ".xml"));
-
-            Sandbox.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+            ClickAndPick(main, "saveToolStripMenuItem_Click", Path.Combine(box.Root, new string('n', 300) + ".xml"));
 
             timer.Dispose();
             // The caption is compared exactly as the program sets it on its message box.
